The grid settings dialog only checks that columns and rows are numbers. It accepts "0", "-2" or "NaN", which cannot describe a usable grid. When a value is rejected, the user gets no help finding which box is wrong. OK should reject counts below a minimum (1 by default, changeable by callers), and put the cursor in the offending box with its text selected.

Today btnOK_Click runs double.TryParse on tColumns.Text and then on tRows.Text, sharing one out variable. If either parse fails, it shows "Columns and rows must be numbers." and returns. Otherwise it sets DialogResult to true. The parsed value itself is never examined. Columns "0" with rows "-3" closes the dialog with a true result. The Columns and Rows getters then hand back 0 and -3, and the caller builds a template grid from them. "NaN" also parses, so it gets through as well. When a parse does fail, focus stays on the OK button and the user has to work out which of the two boxes was wrong.

I want each box checked by a small helper that takes the box. It parses the text and compares the result with a minimum. On failure it shows a message, focuses the box and selects its text. btnOK_Click then checks columns and then rows, stopping at the first failure. That keeps the existing message for text that will not parse. It adds a second message, "Columns and rows must be at least " followed by the minimum, for values that are too small. The minimum is a public MinimumCells property defaulting to 1. The main window fills these boxes from the screen's working area divided by 100, so 1 is a sensible floor. The property still lets a caller allow smaller values, or insist on larger ones, without touching the dialog. I considered putting the range check into the Columns and Rows getters. Those getters are also read by callers that set the values themselves and never show the dialog, so throwing there would change behaviour that works today. Validation belongs where the user can act on it, which is OK.

For the comparison I write !(parsed >= MinimumCells) rather than parsed < MinimumCells. The second form would let NaN through, because a < comparison with NaN is false. The first form rejects it. The rows box is only checked once columns pass, so the user is never shown two messages for one click. The boxes are probably TextBox controls, since they expose Text and the file already imports System.Windows.Controls. Focus and SelectAll are therefore available without a new import. The old comment about sharing one out variable no longer describes anything, so its example moves to the new code and now mentions the focus.

Two examples. Columns "3" with rows "x": today the numbers message appears and the dialog stays open with focus on OK. Afterwards the same message appears, then the rows box gets the focus with "x" selected. Columns "0" with rows "4": today the dialog closes with true. Afterwards "Columns and rows must be at least 1." appears, the columns box is focused and selected, and the dialog stays open.

A test should pin these cases down: "0", "-1" and "NaN" are each refused with the box focused. "1" and "2.5" pass when MinimumCells is 1. Raising MinimumCells to 4 makes "3" fail. Valid input in both boxes still closes the dialog with a true result.

@@ -206,6 +206,17 @@
             set { this.tRows.Text = value.ToString(); }
         }
 
+        private double _minimumCells = 1;
+
+        /// <summary>
+        /// Smallest value OK accepts for columns and for rows. Defaults to 1.
+        /// </summary>
+        public double MinimumCells
+        {
+            get { return _minimumCells; }
+            set { _minimumCells = value; }
+        }
+
         #endregion
 
         #region " Control Event Handlers "
@@ -214,16 +225,31 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            double parsed;
-            // Only success matters here, so one out variable serves both parses. For example,
-            // columns "3" with rows "x" shows the message and leaves the dialog open.
-            if (!double.TryParse(tColumns.Text, out parsed) || !double.TryParse(tRows.Text, out parsed))
-            {
-                MessageBox.Show("Columns and rows must be numbers.");
+            // Columns are checked before rows and the first failing box takes the focus. For
+            // example, columns "3" with rows "x" shows the message, focuses the rows box and
+            // leaves the dialog open.
+            if (!IsValidCellCount(tColumns) || !IsValidCellCount(tRows))
                 return;
-            }
             // Setting DialogResult closes a modally shown window and returns true from ShowDialog.
             DialogResult = true;
+        }
+
+        private bool IsValidCellCount(TextBox box)
+        {
+            double parsed;
+            string message = null;
+            if (!double.TryParse(box.Text, out parsed))
+                message = "Columns and rows must be numbers.";
+            else if (!(parsed >= MinimumCells)) // also rejects NaN
+                message = "Columns and rows must be at least " + MinimumCells + ".";
+
+            if (message == null)
+                return true;
+
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
